When an offer group is turned into an invoice at a chosen stage type, the new invoice always takes its due days, description and terms from the offer. An offer that passes through several stages therefore gets the same wording and payment term each time, unless someone edits the offer first.

Let the request optionally supply these as the form values InvoiceDueDays, InvoiceDescription and InvoiceTermsAndConditions. A missing or blank value keeps the offer's own. Due days must be a whole number from 0 to 3650; anything else should be refused with a clear message before any record is stored.

ChangeStage lets its caller pick the stage type of the new invoice, but not what that invoice says or when it falls due. The serialized form section takes ClosedDate from DateUtility.Now() plus offer.DueDays, TermsAndConditions from offer.TermsAndConditions and Description from offer.Description. Those three expressions are the whole cause: there is no point at which the request can speak for the invoice being made, so two stages of one offer come out with the same text and the same term.

The workaround today is to change the offer, run the stage change and then change the offer back. That is awkward, because the offer is the document the customer agreed to and the invoice is only one step that follows from it. A first-stage invoice may need fourteen days and a line about the advance, while the final one keeps the offer's thirty days and its normal text. Such a difference belongs to the single call, not to the stored offer.

The obvious alternative is to give ChangeStage extra parameters. The class implements IOfferManager, and other code obtains the manager by resolving that interface, so a changed signature would mean changing the interface too, and an overload that lives only on the internal class would be out of reach for those callers. The method already receives an ActionRequest, and its form values are a natural place for optional input. Reading from there leaves the signature alone and makes the option usable at once by whoever builds the request.

The key names need some care. A plain Description or TermsAndConditions key could already be present in a request that was posted for some other form, and picking it up would silently alter invoices that are correct today. I therefore use InvoiceDueDays, InvoiceDescription and InvoiceTermsAndConditions, which are specific to the new invoice and unlikely to be sent by anyone now. It is still worth checking that no existing form posts one of these names.

One small helper, GetStageFormValue, reads all three. It returns null when the form values are absent, when the key is missing, or when the first element of the list is null or only white space. Treating blank as not given matters because an empty text box is normally submitted as an empty string, and a user who leaves the box empty most likely expects the offer's text, not an invoice without terms. The cost is that a caller cannot deliberately blank out the description through this route; I accept that and state the blank rule in the method's summary.

Due days need more than a fallback, since the value arrives as text. TryGetStageDueDays parses it with the invariant culture and a number style that permits surrounding white space and nothing else. That leaves digits only, so a sign, a decimal point or a thousands separator is refused without a separate check for negatives. The result is an int?, where null means that the request did not say, and this keeps an explicit 0 distinct from no value at all.

I also want an upper bound. A number such as 2000000000 fits an int, yet adding that many days to the current date would probably throw from the date arithmetic while the form section is being built. By then, as the opening comment of the file says, the VAT and sales tax records have been stored. A limit of 3650 days, roughly ten years, is far beyond any sensible payment term and keeps the failure an ordinary message. The limit applies only to the requested value; an offer's own DueDays is not checked against it, so no existing offer starts to fail.

The same ordering decides where the check sits. It goes into the validation region, directly after the refusal for a missing price list and ahead of the order creation region. A bad value then ends the method with an ActionResponse message in the same manner as the neighbouring check, and no tax record is left behind for an invoice that never comes to exist. The two text values need no validation, but I read them in the same spot so that everything the request may override is settled together.

Take an offer with DueDays 30 and Description "Full order", staged on 1 March. Under the present lines ClosedDate is 31 March and the description is "Full order", whatever the request carries. With InvoiceDueDays "14" and InvoiceDescription "Advance", the new lines give 15 March and "Advance", while the terms still come from the offer because no value was sent for them. With none of the keys, each ?? expression falls through to the offer's property and the outcome is 31 March and "Full order" as before.

Now take InvoiceDueDays "-5" on the same offer. Today it is ignored and the invoice is still made with 31 March. Under the new lines the parse fails and the response says that invoice due days must be a whole number from 0 to 3650. "0" is accepted and gives 1 March, so an invoice due on the day it is made is possible; "3650" is accepted and "3651" is refused. A value of three spaces counts as blank and gives the offer's thirty days.

Three comments have to follow the behaviour. The opening comment should mention that the request can override these fields, the method summary should name the keys and the blank rule, and the comment above the serialized object currently says that ClosedDate is the current date plus offer.DueDays, which is no longer the full story. The parsing also needs System.Globalization for NumberStyles and CultureInfo, so that import joins the others.

Tests should pin down the fallback first: a request with none of the keys, and one with blank values, must yield the offer's three values. After that come each override on its own, the limits 0, 3650 and 3651, and refusals for "-5", "1.5" and "abc". For a refused value the test should also assert that no tax is saved and SaveInvoice is not called, since the early position of the check is the part a later rearrangement could most easily break.

@@ -4,7 +4,8 @@
  * invoice's default order address. It then stores a VAT tax record and a sales tax record, adds
  * them to the item totals, and packs the invoice fields into a JSON form section. The invoice
  * manager saves that section. Any failed lookup or save ends the method early with that response's
- * message.
+ * message. The request may carry its own due days, description and terms for the new invoice;
+ * whatever it leaves out comes from the offer.
  */
 using Galmelio.CRM.Contacts.Managers;
 using Galmelio.CRM.Sales.Managers;
@@ -35,6 +36,7 @@
 using Unibase.Platform.Utilities.Resources;
 using Galmelio.Transact.Invoices.Infos;
 using Unibase.Platform.Managers.Dictionaries;
+using System.Globalization;
 using System.Text.Json;
 using Invoice = Galmelio.Transact.Invoices.Infos.Invoice;
 using Galmelio.Transact.Export.Managers;
@@ -58,6 +60,9 @@
         /// bill-to and ship-to address. InvoiceTypeId becomes the new invoice's stage type id. The
         /// result is the SaveInvoice response, or a failure message from the first step that does
         /// not succeed.
+        /// The optional form values InvoiceDueDays, InvoiceDescription and
+        /// InvoiceTermsAndConditions replace the offer's DueDays, Description and
+        /// TermsAndConditions on this invoice only. A missing or blank value keeps the offer's.
         /// </summary>
         public async Task<ActionResponse<Invoice>> ChangeStage(ActionRequest request, OfferGroup offerGroup, Offer offer, Wallet wallet, long InvoiceId, long InvoiceTypeId)
         {
@@ -107,6 +112,14 @@
             // The method rejects a null response, item or price list, and a price list id of 0.
             if (priceListContact == null || priceListContact.Item == null || priceListContact.Item.PriceList == null || priceListContact.Item.PriceList.Id == 0)
                 return new ActionResponse<Invoice>("There is no price list assigned in assignment");
+
+            // The request's own invoice values are read here, so a bad one is refused before any
+            // tax record is stored. Null means that the offer's value applies.
+            if (!TryGetStageDueDays(request, out int? stageDueDays))
+                return new ActionResponse<Invoice>($"Invoice due days must be a whole number from 0 to {MaxStageDueDays}");
+
+            string stageDescription = GetStageFormValue(request, StageDescriptionKey);
+            string stageTerms = GetStageFormValue(request, StageTermsKey);
 
             #endregion
 
@@ -274,8 +287,9 @@
 
             // An anonymous object is serialized and then deserialized into a FormSection, so its
             // property names become the section's field keys. ClosedDate is the current date plus
-            // offer.DueDays. BillTo and ShipTo are separate copies of the same default address,
-            // each marked IsDefault.
+            // the requested due days, or offer.DueDays if the request has none. The terms and the
+            // description fall back to the offer in the same way. BillTo and ShipTo are separate
+            // copies of the same default address, each marked IsDefault.
             var invoiceJsonString = JsonSerializer.Serialize(new
             {
                 Name = offerGroup.Name,
@@ -283,9 +297,9 @@
                 AssignedUser = orgSelect.Item.AssignedUser,
                 Contact = offer.Contact,
                 OrderDate = DateUtility.Now(),
-                ClosedDate = DateUtility.AddDays(DateUtility.Now(), offer.DueDays),
-                TermsAndConditions = offer.TermsAndConditions,
-                Description = offer.Description,
+                ClosedDate = DateUtility.AddDays(DateUtility.Now(), stageDueDays ?? offer.DueDays),
+                TermsAndConditions = stageTerms ?? offer.TermsAndConditions,
+                Description = stageDescription ?? offer.Description,
                 AmountPaid = 0.0M,
                 //Invoice Stage
                 InvoiceStageType = responseInvoiceStageTypes.Items.Where(x => x.Id == invoiceStageTypeId).First(),
@@ -344,5 +358,56 @@
             return orderSaveResponse;
 
         }
+
+        #region || Stage Options ||
+
+        // Form keys a caller may send to ChangeStage. The Invoice prefix keeps them apart from
+        // fields that other forms post.
+        private const string StageDueDaysKey = "InvoiceDueDays";
+        private const string StageDescriptionKey = "InvoiceDescription";
+        private const string StageTermsKey = "InvoiceTermsAndConditions";
+
+        // Highest number of due days a request may ask for, about ten years.
+        private const int MaxStageDueDays = 3650;
+
+        /// <summary>
+        /// Returns the first element of the given form value as text, or null when the key is
+        /// missing or its value is blank.
+        /// </summary>
+        private static string GetStageFormValue(ActionRequest request, string key)
+        {
+            if (request.FormValues == null || !request.FormValues.ContainsKey(key))
+                return null;
+
+            // Form values arrive as lists, the same shape ChangeStage expects for Referer.
+            var values = (List<dynamic>)request.FormValues[key];
+            object value = values?.FirstOrDefault();
+            string text = value?.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads the requested due days. dueDays is null when the request has none. The result is
+        /// false when the value is not a whole number from 0 to MaxStageDueDays.
+        /// </summary>
+        private static bool TryGetStageDueDays(ActionRequest request, out int? dueDays)
+        {
+            dueDays = null;
+
+            string text = GetStageFormValue(request, StageDueDaysKey);
+            if (text == null)
+                return true;
+
+            // No sign is allowed by this style, so negative numbers fail to parse.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out int days) || days > MaxStageDueDays)
+                return false;
+
+            dueDays = days;
+            return true;
+        }
+
+        #endregion
     }
 }
